Toggling exception breaking from a mixed state, where neither "break on all" nor "break on none" holds, always goes to break on all first. Someone who wants to silence a partly configured debugger must therefore toggle twice and pass through break on all. Let callers choose which of the two states the first toggle from a mixed state leads to, and refuse any other choice with an argument error. Callers should also be able to ask where the next toggle will lead without performing it. Unless a caller chooses otherwise, toggling must behave as it does today.

ToggleExceptions picks its new state with one comparison: if CurrentState is not BreakOnAll, the new state is BreakOnAll, otherwise it is BreakOnNone. That is exact for the two uniform states, because each one leads to the other. Every remaining state falls into the first branch together with BreakOnNone, so a mixed state always goes to BreakOnAll. The comment beside the code gives the same example: one toggle from a mixed state gives BreakOnAll, and a second gives BreakOnNone.

A mixed state has no natural opposite, so the direction of that first toggle is a policy choice and not something the state itself determines. Today the policy is buried in the inequality, and a caller has no way to influence it through the engine. A user who has picked some exceptions and now wants silence has to go through BreakOnAll, which is the opposite of what they want. A caller could assign BreakManager.CurrentState directly, but then it would have to repeat the toggle rule outside the engine that owns it.

I want the policy to be a settable property, MixedStateTarget, backed by a field that starts as BreakOnAll. The starting value matters because the menu command for breaking on CLR exceptions calls ToggleExceptions without any argument, and it must get the same result as before. A parameter on ToggleExceptions would also work, but every call site would then have to know the policy. With a property, one caller can set the preference once, and all later toggles on that engine instance follow it.

I considered a bool such as "prefer none", which could not hold a wrong value. I prefer ExceptionBreakState because the assignment then reads as the outcome it produces, and because the toggle can return the stored value directly. The price is that the type has at least one value that makes no sense as a target. If a mixed value were stored, toggling from a mixed state would ask the manager for a mixed state again, and the toggle would probably do nothing useful.

For that reason the setter accepts only BreakOnAll and BreakOnNone, and throws ArgumentOutOfRangeException for anything else. ToggleExceptions catches and logs whatever goes wrong while a state is being applied, but I do not want that treatment here. A bad target is a mistake in the calling code, and it should surface at the assignment instead of in a log entry after some later toggle. The check runs before the field is written, so a rejected value leaves the earlier target in place.

Once the direction is configurable, CurrentState alone no longer tells a caller what a toggle will do. A menu item that wants to describe its own action would need both the state and the target, plus the rule that combines them. I therefore put the rule in a read-only property, NextToggleState, and let ToggleExceptions assign exactly that value. The preview and the action then share one implementation and cannot drift apart. The getter only reads the manager's state, so asking for it changes nothing.

Some concrete values show the difference. With CurrentState mixed and the target left alone, the present comparison gives BreakOnAll, and the new rule returns MixedStateTarget, which is also BreakOnAll. With CurrentState mixed and the target set to BreakOnNone, the new rule gives BreakOnNone on the first toggle and BreakOnAll on the second. With CurrentState equal to BreakOnNone, both versions give BreakOnAll, whatever the target is, because the target is consulted only for states that are not uniform.

The setter and the rule both need to know whether a state is one of the two uniform ones, so I give that test a small private static helper, IsUniformState. I compare against the two known values and do not name any other member, so every further member of ExceptionBreakState counts as mixed. This matches the present code, which also treats everything outside the pair alike. NextToggleState reads CurrentState once into a local, so the uniformity test and the choice that follows work on the same value.

NextToggleState is evaluated inside the existing try block of ToggleExceptions, so an exception from reading the state during a toggle is still logged and kept from the caller. A caller that reads NextToggleState directly gets no such protection, which is normal for a property. The example comment in ToggleExceptions has to be reworded, since its order of states holds only for the default target. The comment at the top of the file should also mention the new choice.

A test should first pin the default: mixed goes to BreakOnAll, then to BreakOnNone. It should then set the target to BreakOnNone and check that the order from a mixed state is reversed, while both uniform states still lead to each other. Another case should assign a mixed value, expect ArgumentOutOfRangeException and confirm that the previous target survives. Finally, for each starting state, NextToggleState read before a toggle should equal the state assigned by that toggle. Whether ExceptionBreakManager can be put into a mixed state easily in a test still has to be checked.

@@ -4,6 +4,9 @@
  * manager and subscribes to that command's after-execution event. Each time the command finishes,
  * the manager re-reads its current state, so the next toggle starts from whatever the user just
  * chose. Dispose only removes that handler.
+ *
+ * A mixed state has no opposite, so a toggle from it leads to MixedStateTarget, which is "break on
+ * all" unless a caller sets it. NextToggleState tells where the next toggle leads.
  */
 namespace DebuggerShared.Services.Exceptions
 {
@@ -50,6 +53,9 @@
 
         private readonly CommandEventsSubscription _eventsSubscription;
 
+        // Only BreakOnAll or BreakOnNone; the property setter rejects everything else.
+        private ExceptionBreakState _mixedStateTarget = ExceptionBreakState.BreakOnAll;
+
         /// <summary>
         /// Called after the specific command is executed
         /// </summary>
@@ -65,25 +71,74 @@
         public ExceptionBreakManager BreakManager => _breakManager;
 
         /// <summary>
-        /// Toggles exception debugging
+        /// The state that a toggle leads to when the current state is neither break on all nor
+        /// break on none. The default is break on all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither break on all nor break on none
+        /// </exception>
+        public ExceptionBreakState MixedStateTarget
+        {
+            get { return _mixedStateTarget; }
+            set
+            {
+                // A mixed target would leave the toggle without a definite result.
+                if (!IsUniformState(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The target must be BreakOnAll or BreakOnNone.");
+                }
+
+                _mixedStateTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// The state that the next call to <see cref="ToggleExceptions"/> will request
+        /// </summary>
+        public ExceptionBreakState NextToggleState
+        {
+            get
+            {
+                ExceptionBreakState currentState = _breakManager.CurrentState;
+                if (!IsUniformState(currentState))
+                {
+                    return _mixedStateTarget;
+                }
+
+                return currentState == ExceptionBreakState.BreakOnAll
+                           ? ExceptionBreakState.BreakOnNone
+                           : ExceptionBreakState.BreakOnAll;
+            }
+        }
+
+        /// <summary>
+        /// Toggles exception debugging by applying <see cref="NextToggleState"/>
         /// </summary>
         public void ToggleExceptions()
         {
             try
             {
-                // The other states are not valid for toggling
-                ExceptionBreakState newState = _breakManager.CurrentState != ExceptionBreakState.BreakOnAll
-                                                   ? ExceptionBreakState.BreakOnAll
-                                                   : ExceptionBreakState.BreakOnNone;
-                // Example: from a mixed state, one toggle gives BreakOnAll and a second gives
-                // BreakOnNone. Anything thrown while applying the state is logged below and does
-                // not reach the caller.
-                _breakManager.CurrentState = newState;
+                // Example: from a mixed state with the default MixedStateTarget, one toggle gives
+                // BreakOnAll and a second gives BreakOnNone; with BreakOnNone as the target the
+                // order is reversed. Anything thrown while applying the state is logged below and
+                // does not reach the caller.
+                _breakManager.CurrentState = NextToggleState;
             }
             catch (Exception ex)
             {
                 ErrorNotificationLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of the two that toggling switches between
+        /// </summary>
+        private static bool IsUniformState(ExceptionBreakState state)
+        {
+            return state == ExceptionBreakState.BreakOnAll || state == ExceptionBreakState.BreakOnNone;
         }
 
         /// <summary>
